When a statutory tracking document cannot be downloaded, or a record's attachments cannot be removed, the underlying error is thrown away. The user sees only a general message and whoever supports the site has nothing to go on. Record the cause of both failures on the server, with the document names and, for deletions, the record number. What users see should stay as it is.

Both handlers catch an Exception into ex and never use it. The download handler shows the toast "File can not download" and returns null, and by its own comment a refused path ends the same way. The attachment handler returns false, which the caller turns into a delete error message. A missing file, a locked file and a denied permission therefore all look alike, and the one object that tells them apart is lost when the handler ends.

The attachment case matters more, because a failure stops further deletions for that record. Some files may be gone and others still on disk, with nothing to say which. I want the entry to carry SrNo and the non-empty names from Doc1 to Doc5 in that order. Together with the exception, which often names the file it failed on, that is enough to find leftovers by hand. Probing the disk again inside the handler would be more exact, but it could repeat the very failure being handled and throw out of a method that is meant to answer false.

I use Trace.TraceError from the standard library, since it needs no new dependency and the site's configuration decides where the output goes. Putting ex.Message in the toast would be shorter, but it would change what users read and show them server paths. One small private method serves both handlers, so the two entries share a layout and both include the folder setting. It passes the names through JavaScriptStringEncode, so a line break or other control character in a name cannot split the entry; the price is that an apostrophe appears as \u0027.

Take a download of march.pdf where the file does not exist. Today the result is the toast and null, and nothing else. Afterwards the toast and null are the same, and the trace also holds "StatutoryTracking download failed. Documents: 'march.pdf'", then the folder and the full exception with its stack. Take record 12 with Doc1 a.pdf, Doc2 b.pdf and the rest empty, where b.pdf is locked. Today the method just answers false. Afterwards it still answers false, and the entry reads "delete of attachments for SrNo 12 failed" with the documents 'a.pdf, b.pdf'.

The handler must not fail by itself. If obj is null, reading obj.SrNo there would throw a second exception, so I read every member with the null-conditional operator, which leaves the number and names blank. A null fileUrl likewise encodes to an empty string. A test can attach a listener, force each failure, and pin one error entry containing the name and exception type, along with the unchanged null or false result. It still has to be checked that the deployed build defines TRACE and that a listener is configured, because otherwise the entries go nowhere useful.

@@ -408,7 +408,8 @@
             catch (Exception ex)
             {
                 // A missing or unreadable file ends here, with the same toast and a null result as
-                // a refused path.
+                // a refused path; the trace entry keeps the cause that the toast leaves out.
+                TraceDocumentError("download", fileUrl, ex);
                 this.AddToastMessage("Error", "File can not download", ToastType.Error);
                 return null;
             }
@@ -582,9 +583,30 @@
             catch (Exception ex)
             {
                 // Any I/O failure stops further deletions for this record; the caller turns false
-                // into a delete error message.
+                // into a delete error message. The names are traced in deletion order, so the files
+                // left behind after the failing one can be found. obj is read null-safely because
+                // a null record also ends here.
+                string[] docNames = new string[] { obj?.Doc1, obj?.Doc2, obj?.Doc3, obj?.Doc4, obj?.Doc5 };
+                TraceDocumentError(
+                    string.Format("delete of attachments for SrNo {0}", obj?.SrNo),
+                    string.Join(", ", docNames.Where(x => !string.IsNullOrEmpty(x))),
+                    ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed document operation to the trace listeners, with the full exception.
+        /// The names are escaped so that control characters in them cannot break up the entry.
+        /// </summary>
+        private void TraceDocumentError(string operation, string documentNames, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "StatutoryTracking {0} failed. Documents: '{1}', folder: '{2}'. {3}",
+                operation,
+                HttpUtility.JavaScriptStringEncode(documentNames),
+                StatutoryTrackingDocumnetPath,
+                ex);
         }
 	#endregion
 
